DateFormatter follows the locale's digit shape for every numeric component. When LocaleProvider reports a native shape, the year, month, day, hour, minute and second all come out in native digits, and the code that creates the formatter cannot ask for anything else. Text meant for another program, or a format that fixes its digits, needs 0-9 whatever the locale. Let the creator of a DateFormatter optionally request western digits through any of its constructors. Zero padding must still apply, era names and era years stay as they are, and existing constructor calls must compile and print exactly what they print today.

The choice of digits in this class is purely ambient. In the full-form year branch, AppendValue tests LocaleProvider.GetDigitShape() > 0 and, if that holds, sends the year through LocaleProvider.GetDigitMapper().Translate. The same test is made again after the switch for the components that reach that point. The code that constructs the formatter chooses the part and the full form, but it has no say in the digits. If the locale has a native shape, native digits are the only possible result.

That is right for a cell shown to a reader in that locale, and it should remain the default. It is wrong when the component ends up in text that a parser reads, or in a format that is defined with 0-9. The only way round it today is to change what LocaleProvider reports, and that would probably affect everything else rendered at the same time. The decision concerns a single component, so it belongs to the formatter object.

I make it a constructor argument, because the class already works that way: part and fullForm are readonly fields set once during construction. A settable property would need fewer changes, but the digits could then change after digitFormatter has been chosen, and the class would lose its fixed configuration. The argument comes last and defaults to false on all three constructors. DateTimeFormatValue, for example, creates an hour formatter with five arguments, ending in DateFlags.Hour and false. That call still binds to the same constructor and still follows the locale.

All three constructors need the argument. Each of them decides for itself whether to create a NativeDigitFormatter, and a caller that supplies a FormatContext has the same need as one that supplies only a writer. The extra trailing bool does not make the overloads ambiguous. With six arguments, the fourth is a DateFlags in the first constructor and a string in the second, so the two cannot be confused.

With western digits requested there is nothing for a NativeDigitFormatter to do, so I leave digitFormatter null in that case, in the same way as the constructors already do for a full-form year. This makes the check in AppendValue essential rather than cosmetic. If only the constructors knew about the option, the native branch after the switch would still be entered under a native shape and could reach a null digitFormatter. Both decisions therefore have to depend on the same flag.

To keep the two tests in AppendValue from drifting apart, I put the rule in one small private method, UsesNativeDigits. It returns true only if western digits were not requested and LocaleProvider reports a shape above zero. I call it at the two points where the shape is tested now, instead of computing it once at the top of the method. That way the era cases, which return before the second test, do not start querying the digit shape for no reason.

Take the year 2005 in full form with a native digit shape. Today the branch passes the string 2005 to Translate and appends the mapped text. With western digits requested, UsesNativeDigits returns false, the mapping is skipped, and the year is appended as 2005. With the default argument the method returns the same answer as the present comparison, so the mapped text is still what comes out.

Zero is the more delicate value, because the native branch treats it separately. For minute 0 with padding under a native shape, the present code writes the mapped '0' character twice. With western digits requested, that branch is not entered at all, and the plain path writes 00. Without padding, the same minute gives one mapped character today and a single 0 with the option. Padding depends only on the full form and the short-year rule, so the option does not touch it.

The era cases stay out of scope. They append what Calendar returns and never consult the digit shape, so there is no mapping for the option to switch off. I state this in the file comment and on the new field, because someone who asks for western digits might otherwise expect the option to rewrite an era year too. The comment on digitFormatter also needs the extra condition, since it lists exactly when that object is created.

Tests should run under a locale with a native digit shape, because without one the option changes nothing. They should pin the full year 2005, a padded minute 0 and a padded single-digit month, each with the option and without it. With the option, the expected texts are 2005, 00 and, for July, 07; without it, the mapped output of today must be unchanged. Each constructor deserves at least one case with the option on, since each sets up digitFormatter separately. One era year case should confirm that the option makes no difference there.

@@ -4,7 +4,8 @@
  * fixes which component is written and whether the full form is wanted. AppendValue reads the
  * component from either the alternate Calendar or the DateTime itself, adjusts some 1899 values,
  * and writes the result with optional zero padding. Digits are mapped to a native shape when
- * LocaleProvider reports one.
+ * LocaleProvider reports one, unless the constructor was asked for western digits (0-9). The era
+ * cases are appended as Calendar returns them, with or without that option.
  */
 using System;
 using System.Text;
@@ -14,15 +15,26 @@
 	private readonly DateFlags part;
 	private readonly bool fullForm;
 	/// <summary>
-	/// Created only when the context's digit shape is above zero and the part is not a full-form
-	/// year, because the full-year path writes through the digit mapper instead; otherwise null.
+	/// When set, the numeric components are written with the digits 0-9 even if LocaleProvider
+	/// reports a native digit shape. Padding is not affected, and neither are the era cases, which
+	/// are appended as Calendar returns them.
+	/// </summary>
+	private readonly bool westernDigits;
+	/// <summary>
+	/// Created only when western digits were not asked for, the context's digit shape is above zero
+	/// and the part is not a full-form year, because the full-year path writes through the digit
+	/// mapper instead; otherwise null.
 	/// </summary>
 	private readonly NativeDigitFormatter digitFormatter;
-	internal DateFormatter(DateTimeTokenWriter writer, string text, string pattern, DateFlags part, bool fullForm) : base(writer, text, pattern)
+	/// <param name="westernDigits">
+	/// True to write the digits 0-9 whatever the locale; false to follow the locale's digit shape.
+	/// </param>
+	internal DateFormatter(DateTimeTokenWriter writer, string text, string pattern, DateFlags part, bool fullForm, bool westernDigits = false) : base(writer, text, pattern)
 	{
 		this.part = part;
 		this.fullForm = fullForm;
-		if (writer.GetFormatContext().GetDigitShape() > 0 && (part != DateFlags.Year || !fullForm))
+		this.westernDigits = westernDigits;
+		if (!westernDigits && writer.GetFormatContext().GetDigitShape() > 0 && (part != DateFlags.Year || !fullForm))
 		{
 			this.digitFormatter = new NativeDigitFormatter(writer.GetFormatContext());
 			return;
@@ -33,11 +45,15 @@
 	/// Same digit-formatter rule as above. The explicit context goes to the base, while the shape
 	/// is still read from the writer's context.
 	/// </summary>
-	internal DateFormatter(DateTimeTokenWriter writer, FormatContext context, string text, string pattern, DateFlags part, bool fullForm) : base(writer, context, text, pattern)
+	/// <param name="westernDigits">
+	/// True to write the digits 0-9 whatever the locale; false to follow the locale's digit shape.
+	/// </param>
+	internal DateFormatter(DateTimeTokenWriter writer, FormatContext context, string text, string pattern, DateFlags part, bool fullForm, bool westernDigits = false) : base(writer, context, text, pattern)
 	{
 		this.part = part;
 		this.fullForm = fullForm;
-		if (writer.GetFormatContext().GetDigitShape() > 0 && (part != DateFlags.Year || !fullForm))
+		this.westernDigits = westernDigits;
+		if (!westernDigits && writer.GetFormatContext().GetDigitShape() > 0 && (part != DateFlags.Year || !fullForm))
 		{
 			this.digitFormatter = new NativeDigitFormatter(writer.GetFormatContext());
 			return;
@@ -47,16 +63,28 @@
 	/// <summary>
 	/// Writer-free variant; the shape check and the digit formatter both use the given context.
 	/// </summary>
-	internal DateFormatter(FormatContext context, string text, string pattern, DateFlags part, bool fullForm) : base(context, text, pattern)
+	/// <param name="westernDigits">
+	/// True to write the digits 0-9 whatever the locale; false to follow the locale's digit shape.
+	/// </param>
+	internal DateFormatter(FormatContext context, string text, string pattern, DateFlags part, bool fullForm, bool westernDigits = false) : base(context, text, pattern)
 	{
 		this.part = part;
 		this.fullForm = fullForm;
-		if (context.GetDigitShape() > 0 && (part != DateFlags.Year || !fullForm))
+		this.westernDigits = westernDigits;
+		if (!westernDigits && context.GetDigitShape() > 0 && (part != DateFlags.Year || !fullForm))
 		{
 			this.digitFormatter = new NativeDigitFormatter(context);
 			return;
 		}
 		this.digitFormatter = null;
+	}
+	/// <summary>
+	/// True when digits must be mapped: LocaleProvider reports a native digit shape and western
+	/// digits were not asked for. digitFormatter may only be used when this holds.
+	/// </summary>
+	private bool UsesNativeDigits()
+	{
+		return !this.westernDigits && LocaleProvider.GetDigitShape() > 0;
 	}
 	/// <summary>
 	/// The local flag starts as fullForm and controls two-digit padding, and the short-year case
@@ -88,7 +116,8 @@
 			}
 			if (this.fullForm)
 			{
-				if (LocaleProvider.GetDigitShape() > 0)
+				// Without native digits the year is appended unmapped, so 2005 prints as 2005.
+				if (this.UsesNativeDigits())
 				{
 					builder.Append(LocaleProvider.GetDigitMapper().Translate(i.ToString()));
 					return;
@@ -170,7 +199,9 @@
 			i = 0;
 			break;
 		}
-		if (LocaleProvider.GetDigitShape() > 0)
+		// When western digits were asked for, this branch is skipped and the plain path at the end
+		// of the method writes the number, padding included.
+		if (this.UsesNativeDigits())
 		{
 			// Zero is written as the mapped '0' character, doubled when padding is on, rather than
 			// going through digitFormatter.
